Dialogs do not reliably come back where the user left them. One closed while minimized is remembered off screen and collapsed to a strip; one closed while maximized is remembered at full-screen bounds. A dialog left at the top left corner of the screen is not restored at all. On a second monitor, centering drags the form back to the primary one, and a restored size can leave a centered dialog off center. Dialogs should reopen at their last normal place and size, always within reach, centered clear of the taskbar on the monitor in use. Unusable entries already saved should give way to defaults.

The job here is to bring a dialog back to where it was, and the present lines fail at that in several ways which all touch the same question: what counts as a geometry worth remembering, and what counts as one worth applying. I treat them together, because fixing only the recording side leaves bad entries in users' profiles, and fixing only the restoring side lets new bad entries be written on every minimize.

The recording side is the simplest. onMove copies Location into the entry whenever the context is initialized, the form is Visible and the table exists. onResize does the same with the width and height of Bounds. Neither looks at WindowState. A minimized form is still Visible as far as Windows Forms is concerned, and Windows parks it at about (-32000, -32000) with the size of a small caption strip. A maximized form reports the monitor's working area, plus a border's width on each side.

So take a sizable dialog at (300, 200), 640 by 480, that the user minimizes and then closes from the taskbar. Under the present lines its entries become X -32000, Y -32000 and something like 160 by 28. On the next opening the origin is not empty, so Location is set to it, and the user sees a taskbar button with no window. With a check for the Normal state the move and resize that come from minimizing are ignored, the entries still say (300, 200) and 640 by 480, and that is what is applied.

The same check covers the maximized case. I do not try to reopen such a dialog maximized: that would need a further stored value, and the profile layout should stay as it is. Reopening at the last normal bounds is enough. I considered reading RestoreBounds while the form is not normal, but the entry already holds the last normal values at that point, so skipping the update gives the same answer with less to reason about. The check relies on WindowState being up to date when Move and Resize fire; I believe the framework updates it first, but it deserves a manual check.

Next are the entries already damaged. The checksum comparison only catches entries saved under another configuration, and an entry spoiled by minimizing probably carries the current checksum. I therefore want a second reason to discard a saved origin: too little of the caption would be on any monitor. The stale branch already drops the entry, centers the form and stores the new origin, so an unreachable origin can simply take that path.

I measure the caption strip and not the whole form, because a user may deliberately leave a dialog hanging over an edge, and that should survive. The strip has to overlap some working area by at least 48 pixels in width, or its full width if the form is narrower, and by at least 8 in height. An 800-wide dialog at X -700 still shows 100 pixels and keeps its place; at X -780 only 20 remain and it is centered instead. Clamping the origin to the nearest monitor is the other option, but it would push a minimized leftover into a corner the user never chose.

A saved size needs a matching rule, otherwise the recovered dialog would appear nicely centered as a thin strip. A size that is no larger than the system's minimized window in both directions is treated like a stale one and rebuilt from the current bounds. Requiring both directions matters: a narrow but tall tool window is a legitimate choice and must not be reset. An oversized entry left by a maximized dialog is not repaired, since it cannot be told from a dialog stretched on purpose across two monitors, and the user can still resize it.

The origin (0, 0) is a separate flaw. onCreateHandle skips the assignment when point.IsEmpty is true, and for a Point that means exactly both coordinates zero. A dialog left in the top left corner therefore opens wherever its Location already happens to be. getDialogPosition always returns a real origin, either saved or freshly centered, so there is no empty result to guard against and the value can be assigned directly. If a taskbar sits along the top edge, the caption at Y 0 is covered, and the reachability rule centers the dialog instead.

centerToScreen has its own multi-monitor problem. CenterToScreen picks the owner's monitor or the one with the mouse pointer, but the clamp afterwards compares with PrimaryMonitorSize. Say the second monitor starts at X 1024, is 1024 wide, and the form is 800 wide. It is centered at X 1136; 1136 + 800 is 1936, which exceeds 1024, so X becomes 224 and the dialog jumps to the primary monitor. On a monitor to the left of the primary one, the negative X is forced to 0. With the working area of the form's own monitor, 1936 is compared with 2048 and X stays 1136.

To find that monitor I use the top left corner and not the whole rectangle. CenterToScreen keeps the corner on the monitor it chose, whereas a form wider than that monitor could overlap its neighbour more and be assigned to the wrong one. The clamp order stays: right edge first, then left, so a form too wide for the area is still pinned at the left edge, now the area's own left edge and not zero. Using the working area also keeps the form clear of the taskbar.

The order of restoring matters as well. At present the position is settled first and the size applied later, so any centering is done with the design size. A 400-wide form with placement ignored is centered on a 1024-wide screen at X 312; if its saved width is 800, its right edge then lands at 1112, off the screen. Applying the size first centers the 800-wide form at X 112. The reachability test needs this order too, since it uses the current Width. One side effect is that a newly created size entry records the X and Y from before placement; those two values are probably never used, as only width and height are read back.

Since the size block has to move, I also fold the two identical profile reads into one helper that returns an empty table when the profile or the stored value is missing. The keys dialogPositions and dialogSize and the types behind them do not change, so existing profiles keep loading. The uninitialized case behaves as before: a form that ignores placement is still centered, and nothing is read.

Subclasses such as SaveFilePage call base.onCreateHandle and base.onResize, so the signatures stay as they are. The visible difference for them is that the Size assignment now happens before the Location one. An overriding onResize that lays out its controls should not care, though I would open that page once to make sure.

A test should pin down that minimizing and maximizing leave both entries untouched, that (0, 0) is restored, that an entry at (-32000, -32000) is replaced by a centered one, and that a minimized-sized entry falls back to the current size. The -700 and -780 origins make a good pair for the caption rule. The second monitor case depends on real hardware, so it probably ends up as a manual check.

@@ -1,10 +1,10 @@
 /*
  * Remembers each dialog's origin and, for sizable borders, its size in the user profile. On handle
  * creation the shared static tables are loaded once from the profile and any saved origin and size
- * are applied; moves and resizes then update the entry for the window's Text in place, and dispose
- * writes the tables back. An entry whose checksum differs from the current configuration is
- * replaced by a centered default. Nothing is read or saved until ClientContext reports its class
- * initialized.
+ * are applied; moves and resizes in the normal window state then update the entry for the window's
+ * Text in place, and dispose writes the tables back. An entry whose checksum differs from the
+ * current configuration, or whose origin or size would leave the dialog out of reach, is replaced
+ * by a default. Nothing is read or saved until ClientContext reports its class initialized.
  */
 using System;
 using com.renvonix.client;
@@ -18,6 +18,8 @@
 using MonitorRectangle = com.ms.wfc.ui.Rectangle;
 using WindowsFormsForm = System.Windows.Forms.Form;
 using WindowsFormsFormBorderStyle = System.Windows.Forms.FormBorderStyle;
+using WindowsFormsFormWindowState = System.Windows.Forms.FormWindowState;
+using WindowsFormsScreen = System.Windows.Forms.Screen;
 using WindowsFormsSizeType = System.Windows.Forms.SizeType;
 using WindowsFormsSystemInformation = System.Windows.Forms.SystemInformation;
 using java.util;
@@ -37,6 +39,12 @@
 		private static readonly double logicalScaleX = 1d;
 		private static readonly double logicalScaleY = 1d;
 		/// <summary>
+		/// Least part of the caption, in pixels, that must lie on a monitor's working area for a
+		/// saved origin to be used; anything less is hard to take hold of with the mouse.
+		/// </summary>
+		private static readonly int minCaptionWidth = 48;
+		private static readonly int minCaptionHeight = 8;
+		/// <summary>
 		/// Static, so all forms share one table keyed by window Text; it is filled from the profile
 		/// by the first onCreateHandle that finds it null.
 		/// </summary>
@@ -85,8 +93,20 @@
 				isResizable = true;
 			}
 
+			// The size goes first, because centering and the check of a saved origin both depend on
+			// the size the form will really have.
+			if (isResizable && ClientContext.isClassInitialized())
+			{
+				if (dialogSizes == null)
+				{
+					dialogSizes = loadDialogTable("dialogSize");
+				}
+
+				Size = getDialogSize().Size;
+			}
+
 			// With ignorePlacement the form is centered and no saved position is read or created,
-			// though a sizable form still restores its size.
+			// though a sizable form has already restored its size.
 			if (ignorePlacement)
 			{
 				centerToScreen();
@@ -98,61 +118,44 @@
 				{
 					if (dialogPositions == null)
 					{
-						Profile profile = ClientContext.getSingleton().getUserProfile();
-						if (profile != null)
-						{
-							dialogPositions = (Hashtable)profile.getValue("dialogPositions");
-						}
-
-						// A missing profile or stored value leaves an empty table rather than
-						// null, so getDialogPosition can use it directly.
-						if (dialogPositions == null)
-						{
-							dialogPositions = new Hashtable();
-						}
+						dialogPositions = loadDialogTable("dialogPositions");
 					}
 
-					DrawingPoint point = getDialogPosition();
-					// An origin of exactly (0,0) counts as empty, so it is not applied and the
-					// form keeps its current Location.
-					if (!point.IsEmpty)
-					{
-						Location = new DrawingPoint(point.X, point.Y);
-					}
-				}
-
-				if (isResizable)
-				{
-					if (dialogSizes == null)
-					{
-						Profile profile = ClientContext.getSingleton().getUserProfile();
-						if (profile != null)
-						{
-							dialogSizes = (Hashtable)profile.getValue("dialogSize");
-						}
-
-						if (dialogSizes == null)
-						{
-							dialogSizes = new Hashtable();
-						}
-					}
-
-					DrawingRectangle rectangle = getDialogSize();
-					if (!rectangle.IsEmpty)
-					{
-						Size = new DrawingSize(rectangle.Width, rectangle.Height);
-					}
-				}
-			}
+					// Always a real origin, saved or centered, so (0,0) is applied like any other.
+					Location = getDialogPosition();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one saved table from the user profile. A missing profile or stored value gives an
+		/// empty table rather than null, so the lookups can use it directly.
+		/// </summary>
+		private static Hashtable loadDialogTable(string key)
+		{
+			Hashtable table = null;
+			Profile profile = ClientContext.getSingleton().getUserProfile();
+			if (profile != null)
+			{
+				table = (Hashtable)profile.getValue(key);
+			}
+
+			if (table == null)
+			{
+				table = new Hashtable();
+			}
+
+			return table;
 		}
 
 		/// <summary>
 		/// Only updates an entry that already exists; entries are created by getDialogPosition
-		/// during onCreateHandle, and hidden forms are not recorded.
+		/// during onCreateHandle. Hidden, minimized and maximized forms are not recorded, so the
+		/// entry keeps the last normal origin.
 		/// </summary>
 		public virtual void onMove(System.Object sender, System.EventArgs e)
 		{
-			if (ClientContext.isClassInitialized() && Visible && (dialogPositions != null))
+			if (ClientContext.isClassInitialized() && Visible && (WindowState == WindowsFormsFormWindowState.Normal) && (dialogPositions != null))
 			{
 				DrawingPoint logicalOrigin = Location;
 				DialogPosition dialogSize = (DialogPosition)dialogPositions.get(Text);
@@ -166,7 +169,8 @@
 
 		public virtual void onResize(System.Object sender, System.EventArgs e)
 		{
-			if (Visible && ClientContext.isClassInitialized() && (dialogSizes != null))
+			// As in onMove, the bounds of a minimized or maximized form are not its own size.
+			if (Visible && (WindowState == WindowsFormsFormWindowState.Normal) && ClientContext.isClassInitialized() && (dialogSizes != null))
 			{
 				DrawingRectangle bounds = Bounds;
 				DialogPosition dialogSize = (DialogPosition)dialogSizes.get(Text);
@@ -179,8 +183,8 @@
 		}
 
 		/// <summary>
-		/// Centers on screen, then clamps to the primary monitor: an 800-wide form at X 400 on a
-		/// 1024-wide screen gives 400+800&gt;1024, so X becomes 224.
+		/// Centers on screen, then clamps to the working area of the monitor the form was centered
+		/// on, so a form on a second monitor stays there and clear of the taskbar.
 		/// </summary>
 		public virtual void centerToScreen()
 		{
@@ -188,36 +192,38 @@
 			DrawingPoint location = Location;
 			DrawingPoint size = new DrawingPoint(Size);
 
-			DrawingPoint screenSize = new DrawingPoint(WindowsFormsSystemInformation.PrimaryMonitorSize);
-
-			if (location.X + size.X > screenSize.X)
-			{
-				location.X = screenSize.X - size.X;
-			}
-
-			// Runs after the right-edge clamp, so a form wider than the screen is pinned at 0 and
-			// its left edge stays visible.
-			if (location.X < 0)
-			{
-				location.X = 0;
-			}
-
-			if (location.Y + size.Y > screenSize.Y)
-			{
-				location.Y = screenSize.Y - size.Y;
-			}
-
-			if (location.Y < 0)
-			{
-				location.Y = 0;
+			// The top left corner tells which monitor was chosen, even when the form is so wide that
+			// most of it lies on the next one.
+			DrawingRectangle area = WindowsFormsScreen.FromPoint(location).WorkingArea;
+
+			if (location.X + size.X > area.Right)
+			{
+				location.X = area.Right - size.X;
+			}
+
+			// Runs after the right-edge clamp, so a form wider than the area is pinned at the area's
+			// left edge and its own left edge stays visible.
+			if (location.X < area.Left)
+			{
+				location.X = area.Left;
+			}
+
+			if (location.Y + size.Y > area.Bottom)
+			{
+				location.Y = area.Bottom - size.Y;
+			}
+
+			if (location.Y < area.Top)
+			{
+				location.Y = area.Top;
 			}
 
 			Location = location;
 		}
 
 		/// <summary>
-		/// Returns the saved origin for this Text; with no entry it centers the form and stores
-		/// that centered origin as the new entry.
+		/// Returns the saved origin for this Text; with no usable entry it centers the form and
+		/// stores that centered origin as the new entry.
 		/// </summary>
 		private DrawingPoint getDialogPosition()
 		{
@@ -238,9 +244,10 @@
 			else
 			{
 				// A checksum that differs from the current configuration means the entry was saved
-				// under another configuration, so it is dropped and replaced by a freshly centered
-				// one.
-				if (position.getCheckSum() != DialogPosition.currentConfigurationCheckSum())
+				// under another configuration. Such an entry, or one that would put the caption out
+				// of reach, is dropped and replaced by a freshly centered one.
+				if ((position.getCheckSum() != DialogPosition.currentConfigurationCheckSum())
+					|| !isReachable(new DrawingPoint(position.getX(), position.getY())))
 				{
 					dialogPositions.remove(Text);
 					centerToScreen();
@@ -258,9 +265,30 @@
 		}
 
 		/// <summary>
+		/// True when enough of the caption of a form at this origin lies on the working area of
+		/// some monitor. Uses the current Width, so a saved size has to be applied before.
+		/// </summary>
+		private bool isReachable(DrawingPoint origin)
+		{
+			DrawingRectangle caption = new DrawingRectangle(origin.X, origin.Y, Width, WindowsFormsSystemInformation.CaptionHeight);
+			int neededWidth = System.Math.Min(minCaptionWidth, Width);
+
+			foreach (WindowsFormsScreen screen in WindowsFormsScreen.AllScreens)
+			{
+				DrawingRectangle shown = DrawingRectangle.Intersect(caption, screen.WorkingArea);
+				if ((shown.Width >= neededWidth) && (shown.Height >= minCaptionHeight))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Starts from the current Bounds; a missing entry is built from those bounds and the
-		/// bounds are returned as is, while a stale one is rebuilt from them before its width and
-		/// height are read back.
+		/// bounds are returned as is, while a stale one, or one no larger than a minimized window,
+		/// is rebuilt from them before its width and height are read back.
 		/// </summary>
 		private DrawingRectangle getDialogSize()
 		{
@@ -274,7 +302,9 @@
 			}
 			else
 			{
-				if (size.getCheckSum() != DialogPosition.currentConfigurationCheckSum())
+				DrawingSize minimized = WindowsFormsSystemInformation.MinimizedWindowSize;
+				if ((size.getCheckSum() != DialogPosition.currentConfigurationCheckSum())
+					|| ((size.getWidth() <= minimized.Width) && (size.getHeight() <= minimized.Height)))
 				{
 					dialogSizes.remove(Text);
 					size = new DialogPosition(new MonitorRectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height));
